Only one wrong-kind case is checked today: the machine file given to the system-config loader. The till has four settings files, and the other loaders could accept a file of another kind without any test noticing. Nothing checks that the four shipped files have different root elements, and refusal by root depends on that. The custom-setting round trip is named for its root but never looks at the root it writes. Every loader should be shown to refuse each of the other three files, and both round trips should confirm the root they write.

The test class checks the four settings files the till ships under conf/. It loads each one from the path SystemFilePath gives, round-trips copies of two of them in a temporary folder, and checks one refusal. That refusal copies the machine file under the neutral name Settings.xml and expects LoadSystemConfig to throw InvalidOperationException. It is a single pair out of the twelve ways a file can reach the wrong loader. LoadSystemSettings, LoadCustomSetting and LoadMachineSetting are never given a foreign file at all.

The comment on that test says LoadConfiguration logs and rethrows, because a settings file of the wrong kind must not load. The same reasoning applies to every loader. A till that read its custom settings from the machine file would start with whatever defaults the deserializer fills in and raise no error. I want the refusal covered for every loader and every foreign file, not only for the system config.

There is a second, quieter gap. Refusal by root only tells two kinds apart if their roots differ. If two shipped files ever shared a root element, the pair would load into each other without complaint, and a refusal test that picked another pair would still pass. Nothing in the class pins the four roots apart, so I add a fact that reads the root of each shipped file and requires all four to be different.

The third gap is in SavedCustomSettingLoadsBackUnderItsRoot. Its name promises a root check, but the body only loads the file back and compares Priceline and BussinessRemark. The system-settings round trip already reads the saved file with XmlDocument and asserts "SystemSettings" on DocumentElement.Name. Its comment gives the reason: reading the raw XML checks the root that was actually written, independently of the loader accepting it. The custom test needs the same raw check.

For the refusals I use an xUnit theory rather than eleven more facts. The twelve ordered pairs differ only in which loader runs and which shipped file is copied. Each InlineData row carries two short kind names, "SystemConfig", "SystemSettings", "CustomSetting" and "MachineSetting", the loader first and the file second. The body copies the shipped file of the second kind to Settings.xml in the test's own folder and asserts InvalidOperationException from the loader of the first kind. xUnit still builds a new instance for each row, so each row gets a fresh folder from the constructor, and File.Copy never meets an existing target.

Two small private helpers turn a kind name into a path and into a loader call. ShippedPath switches over the four names and returns the matching SystemFilePath member. LoadAs switches over the same names and calls the matching loader, discarding the result because only acceptance matters. Both throw ArgumentOutOfRangeException for an unknown name. That choice matters: a misspelt row such as "Machine" throws an exception that is not InvalidOperationException. Assert.Throws needs the exact type, so the row fails loudly instead of passing for the wrong reason.

A third helper, RootOf, loads a file into an XmlDocument and returns DocumentElement.Name. The distinct-roots fact, the custom round trip and one extra line in the system round trip all use it. In the system test I keep the literal "SystemSettings" assertion as it is and add a comparison with the shipped file's root. The saved file must not drift from what the till ships. In the custom test I have no literal root name to hard-code. Comparing the saved root with the shipped one states what matters anyway, that the next start reads the file back under the same root.

I keep AFileWithAnotherRootIsRefused as it is. The theory repeats its pair, MachineSetting given to the SystemConfig loader, but that fact is referenced from the comment in the first test and documents the refusal on its own. Dropping it would leave the comment in the first test naming a test that no longer exists. I extend that comment so it names the theory too. I also update the header comment, which says only that "a file with the wrong root element is refused". It now describes both the per-loader refusals and the root checks on saved files.

One row shows what changes. Take the loader "CustomSetting" and the file "SystemSettings". Today no test gives the shipped SystemSettings file to LoadCustomSetting, so nothing would notice if that call returned an object with an empty CashierSetting. With the theory, that row copies the file to Settings.xml and expects InvalidOperationException from LoadCustomSetting. The row with the loader "SystemConfig" and the file "MachineSetting" runs exactly what the existing fact already runs, so it passes under the same conditions.

For the custom round trip, take the values the test already sets, Priceline 12 and BussinessRemark "欢迎光临". Today the test passes if those two values come back, whatever element SaveCustomSetting wrote at the top. With the new assertion, RootOf on the saved file must equal RootOf on the shipped custom file. A save that wrote a different root, or a load that accepted one, now fails here.

The refusal rows rest on an assumption. The existing fact shows that LoadSystemConfig throws InvalidOperationException for a foreign root, which is what XmlSerializer does when the document element is not the one the type expects. The other three loaders probably work the same way, since the helper gives each kind a Load method of the same shape. If one of them checks differently, the theory exposes that instead of hiding it, and I would rather learn it from a failing row than assume it.

The distinct-roots fact uses a HashSet<string>. Add returns false for a name already present, and Assert.True carries a message naming the kind that clashed, so a failure says which file to look at. This needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. XmlDocument is already in use through System.Xml, and Theory and InlineData come from the Xunit namespace the file already imports.

None of the production code changes, and no existing assertion is loosened. The literal "SystemSettings" check, the Tenant, PosCode and DBVersion checks, and the Priceline and BussinessRemark checks all stay. The shipped files are still only read. Every write goes to the GUID-named folder, which Dispose removes recursively, so the copies the theory makes are cleaned up like the others.

What the new tests pin down is three things. Each of the four loaders refuses the shipped file of every other kind with exactly InvalidOperationException. The four shipped files carry four different roots, which is what makes that refusal possible. And both saved copies keep the root of the shipped file they were copied from.

@@ -2,10 +2,12 @@
  * Loads the till's shipped settings from the paths SystemFilePath gives, then checks round trips
  * on copies of two of them in a temporary folder, so the shipped files are never written. xUnit
  * makes a new instance for each test, so each test gets its own folder from the constructor, and
- * Dispose deletes it. The tests also check that a file with the wrong root element is refused, and
- * where update files for data and SQL are placed.
+ * Dispose deletes it. The tests also check that saved files keep the root element of the shipped
+ * ones, that the four shipped files have different roots, that each loader refuses a file of any of
+ * the other three kinds, and where update files for data and SQL are placed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using belbebex.pos.configuration;
@@ -40,11 +42,54 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// The shipped file of each kind, by the short names the theory below uses in its data. An
+        /// unknown name throws ArgumentOutOfRangeException, which is not InvalidOperationException,
+        /// so a misspelt row fails instead of passing for the wrong reason.
+        /// </summary>
+        private static string ShippedPath(string kind)
+        {
+            switch (kind)
+            {
+                case "SystemConfig": return SystemFilePath.FilePathSystemConfigSetting;
+                case "SystemSettings": return SystemFilePath.FilePathSystemSetting;
+                case "CustomSetting": return SystemFilePath.FilePathCustomSetting;
+                case "MachineSetting": return SystemFilePath.FilePathMachineConfigSetting;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown settings kind.");
+            }
+        }
+
+        /// <summary>
+        /// Loads the file at path with the loader of the given kind; the result is not needed, only
+        /// whether the loader accepts the file.
+        /// </summary>
+        private static void LoadAs(string kind, string path)
+        {
+            switch (kind)
+            {
+                case "SystemConfig": XmlConfigurationHelper.LoadSystemConfig(path); break;
+                case "SystemSettings": XmlConfigurationHelper.LoadSystemSettings(path); break;
+                case "CustomSetting": XmlConfigurationHelper.LoadCustomSetting(path); break;
+                case "MachineSetting": XmlConfigurationHelper.LoadMachineSetting(path); break;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown settings kind.");
+            }
+        }
+
+        /// <summary>
+        /// The root element as written in the file, read without any of the loaders.
+        /// </summary>
+        private static string RootOf(string path)
+        {
+            var doc = new XmlDocument();
+            doc.Load(path);
+            return doc.DocumentElement.Name;
+        }
+
         [Fact]
         public void ShippedSettingsLoadFromWhereSystemFilePathPoints()
         {
-            // Each loader is given the file of its own kind; AFileWithAnotherRootIsRefused shows
-            // that a file of another kind throws.
+            // Each loader is given the file of its own kind; AFileWithAnotherRootIsRefused and
+            // EachLoaderRefusesAFileOfAnyOtherKind show that a file of another kind throws.
             var config = XmlConfigurationHelper.LoadSystemConfig(SystemFilePath.FilePathSystemConfigSetting);
             var system = XmlConfigurationHelper.LoadSystemSettings(SystemFilePath.FilePathSystemSetting);
             var custom = XmlConfigurationHelper.LoadCustomSetting(SystemFilePath.FilePathCustomSetting);
@@ -91,6 +136,8 @@
             // Reading the raw XML checks the root element that was actually written, independently
             // of the loader accepting it.
             Assert.Equal("SystemSettings", doc.DocumentElement.Name);
+            // Saving must not drift from the root the till ships with.
+            Assert.Equal(RootOf(SystemFilePath.FilePathSystemSetting), doc.DocumentElement.Name);
             var again = XmlConfigurationHelper.LoadSystemSettings(path);
             Assert.Equal("T001", again.ProxyInfo.Tenant);
             Assert.Equal("收银机01", again.ProxyInfo.PosCode);
@@ -108,6 +155,9 @@
             custom.CashierSetting.BussinessRemark = "欢迎光临";
             XmlConfigurationHelper.SaveCustomSetting(custom, path);
 
+            // As for the system settings, the raw XML is read so the root is checked independently
+            // of the loader accepting it: it must be the root of the shipped file.
+            Assert.Equal(RootOf(SystemFilePath.FilePathCustomSetting), RootOf(path));
             var again = XmlConfigurationHelper.LoadCustomSetting(path);
             Assert.Equal(12, again.CashierSetting.Priceline);
             Assert.Equal("欢迎光临", again.CashierSetting.BussinessRemark);
@@ -128,6 +178,39 @@
         }
 
         [Fact]
+        public void ShippedSettingsKindsHaveDistinctRoots()
+        {
+            // Refusal by root only tells the kinds apart if no two shipped files share a root.
+            var roots = new HashSet<string>();
+            foreach (var kind in new[] { "SystemConfig", "SystemSettings", "CustomSetting", "MachineSetting" })
+            {
+                Assert.True(roots.Add(RootOf(ShippedPath(kind))), kind + " shares its root element with another kind.");
+            }
+        }
+
+        [Theory]
+        [InlineData("SystemConfig", "SystemSettings")]
+        [InlineData("SystemConfig", "CustomSetting")]
+        [InlineData("SystemConfig", "MachineSetting")]
+        [InlineData("SystemSettings", "SystemConfig")]
+        [InlineData("SystemSettings", "CustomSetting")]
+        [InlineData("SystemSettings", "MachineSetting")]
+        [InlineData("CustomSetting", "SystemConfig")]
+        [InlineData("CustomSetting", "SystemSettings")]
+        [InlineData("CustomSetting", "MachineSetting")]
+        [InlineData("MachineSetting", "SystemConfig")]
+        [InlineData("MachineSetting", "SystemSettings")]
+        [InlineData("MachineSetting", "CustomSetting")]
+        public void EachLoaderRefusesAFileOfAnyOtherKind(string loader, string file)
+        {
+            // The same neutral name as above, so only the root element can show the wrong kind.
+            string path = Path.Combine(_dir, "Settings.xml");
+            File.Copy(ShippedPath(file), path);
+
+            Assert.Throws<InvalidOperationException>(() => LoadAs(loader, path));
+        }
+
+        [Fact]
         public void UpdateFilesForDataAndSqlKeepTheirFileName()
         {
             var logo = new LiveUpdateFileInfo { FileName = "LOGO.jpg", TargetFolder = LiveUpdateFolderType.Data };
